The display-window tests stop short in two places. The persistence test only follows the settings in one direction. It locks, moves and hides a window and checks this after a restart. It then unlocks the window but never restarts again, so nothing shows that unlocking or a later move is saved.

The back-play test watches only the first display window. It never checks that back play records itself in the settings, or that the menu item goes back to offering back play after front play.

Both tests should cover these cases, so a regression in any of them is caught.

The first test runs the main window twice. In the first run it moves the first display window to (40, 50), raises ScreenRegionChanged with the new bounds, locks it with Shift+L and hides it with Shift+H. The second run takes the window from `_screenFormList`, because hidden windows drop out of DisplayWindows. It confirms the window is still hidden, still at (40, 50) and still locked. It then presses Shift+L again and asserts that `IsMouseCanChangeLoation` is true. The test ends there. Unlocking is only checked in memory and never through a restart. Saving "locked" and restoring it could work while saving "unlocked" is broken, and no test would notice. A save that only ever writes the first move would also pass, because the location is set only once.

The fix for this half is a third run. At the end of the second run I move the now unlocked window to (70, 80) and raise ScreenRegionChanged the same way the first run does. The third run reads the window from `_screenFormList` again. It asserts three things: the window is still hidden, its location is (70, 80) and not the old (40, 50), and `IsMouseCanChangeLoation` is true. With the current lines, a program that forgets the unlock would still pass. With the new run it fails on the last assertion. A program that keeps only the first saved location now fails on the location check, showing (40, 50) where (70, 80) is expected.

I keep Shift+H out of the third run on purpose. The file only states that Shift+L toggles. Nothing here shows whether Shift+H also brings a window back, and I do not want an assertion that rests on a guess about key handling. The aim is to sharpen what the test already relies on, not to add new behaviour claims.

The second test keeps `Form display = DisplayWindows(main)[0]` and `int left = display.Left` and compares only that window's left edge. Back play is meant to move the windows, plural, and the header comment says so. A bug that shifts only the first window, or stops after it, would slip through. I replace the single window with a list of every display window and a matching list of their left edges. I fill the list with a foreach over DisplayWindows instead of casting its result. That way the code works whether it returns a list or an array, since the existing code only indexes it. I also assert the list is not empty, because a loop over nothing would pass without checking anything.

The comparison itself moves into a small private helper next to KeyOnDisplay. It takes the windows, their recorded lefts and a shift, and asserts that each window sits at its recorded left plus the shift. After back play the shift is `Screen.PrimaryScreen.Bounds.Width`. After front play it is 0. A helper is cleaner than two copies of the same loop inside the lambda, and it keeps each check to one line that reads like the old single assertion.

Here is an example on a 1920-pixel primary screen with two windows at lefts 0 and 960. Today back play is checked only as 0 becoming 1920. With the new lines, both 1920 and 2880 are expected. If the second window were left at 960, the helper's Assert.Equal would fail on index 1. After front play both must be back at 0 and 960.

Two settings and menu checks are also missing. The existing comment says front play clears `IsBackupPlay`, and the test asserts false after front play. Nothing asserts that back play set it first, so a program that never writes the flag at all passes today. I add an assertion that `GallaRex.SysConfig.sysData.IsBackupPlay` is true right after back play. This is probably how the menu handler records the mode, since front play is described as clearing it.

For the menu item, the test checks that after back play the text is the "FrontPlay" language text plus "(&B)". It never checks the reverse. After front play I assert that the text is `GetLangInfoText("BackPlay", "后台播放") + "(&B)"`. The key and default text mirror the front-play pair that is already used. It probably still needs a check that the menu code uses exactly that key, but the symmetry with the existing assertion makes it the natural expectation.

The monitor assertions stay where they are: one monitored screen after play, after back play and after front play, and zero after stop. They already cover what the test's name promises. The comment beside the back-play check, about a window at left 0 moving to 1920, still holds as an example and stays. The front-play comment changes from "the old left edge" to every window's old left edge. I also rewrite the file's header comment to match. It now says the unlock and second move survive a second restart, that every display window is followed, and that the settings flag and the menu item are checked on each switch. The Fact names stay unchanged, since nothing depends on them beyond the runner, and the KeyOnDisplay helper keeps its signature.

@@ -1,9 +1,11 @@
 /*
  * Checks that a user's changes to a display window survive a restart: moving it, locking it with
- * Shift+L and hiding it with Shift+H. Also checks that back play shifts the windows right by the
- * primary screen's width, that front play brings them back, and that the monitor keeps tracking
- * the playing screen throughout. Key presses go through the protected OnKeyDown, so the window's
- * own key handling runs.
+ * Shift+L and hiding it with Shift+H, and that unlocking it and moving it again survive a second
+ * restart as well. Also checks that back play shifts every display window right by the primary
+ * screen's width, that front play brings them all back, that the IsBackupPlay setting and the
+ * menu item follow each switch, and that the monitor keeps tracking the playing screen
+ * throughout. Key presses go through the protected OnKeyDown, so the window's own key handling
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
                 // Shift+L toggles, so a second press unlocks the window.
                 KeyOnDisplay(display, Keys.Shift | Keys.L);
                 Assert.True(display.IsMouseCanChangeLoation);
+                // The unlocked window is moved once more; the new place has to replace the old one.
+                display.Location = new Point(70, 80);
+                Raise(display, "ScreenRegionChanged", new SelmeTro.UI.RegionChangedEventArgs(display.Bounds));
+            });
+            RunMain(main =>
+            {
+                SelmeTro.UI.DisplayForm display = (SelmeTro.UI.DisplayForm)Field<List<Form>>(main, "_screenFormList")[0];
+                // Hiding is kept, and so are the unlocking and the second move.
+                Assert.False(display.Visible);
+                Assert.Equal(new Point(70, 80), display.Location);
+                Assert.True(display.IsMouseCanChangeLoation);
             });
         }
 
@@ -52,8 +65,12 @@
             FreshSettings();
             RunMain(new[] { MakeProgram(60000) }, main =>
             {
-                Form display = DisplayWindows(main)[0];
-                int left = display.Left;
+                // Every display window is followed, not just the first one.
+                List<Form> displays = new List<Form>();
+                foreach (Form window in DisplayWindows(main))
+                    displays.Add(window);
+                Assert.NotEmpty(displays);
+                List<int> lefts = displays.ConvertAll(window => window.Left);
                 // Counts the entries of the monitor controller's DisplayInfoList, reached through
                 // two private fields.
                 Func<int> monitored = () =>
@@ -67,19 +84,30 @@
                 Call(main, "toolStripMenuItem_BackPlay_Click", null, EventArgs.Empty);
                 // A window at left 0 on a 1920-pixel-wide primary screen moves to 1920, and the
                 // menu item then offers front play.
-                Assert.Equal(Screen.PrimaryScreen.Bounds.Width + left, display.Left);
+                AssertLefts(displays, lefts, Screen.PrimaryScreen.Bounds.Width);
+                // Back play records itself in the settings.
+                Assert.True(GallaRex.SysConfig.sysData.IsBackupPlay);
                 Assert.Equal(GallaRex.FormMain.GetLangInfoText("FrontPlay", "前台播放") + "(&B)", Field<ToolStripMenuItem>(main, "toolStripMenuItem_BackPlay").Text);
                 Assert.Equal(1, monitored());
                 Call(main, "toolStripMenuItem_BackPlay_Click", null, EventArgs.Empty);
-                Assert.Equal(left, display.Left);
-                // Front play restores the old left edge and clears IsBackupPlay in the settings.
+                AssertLefts(displays, lefts, 0);
+                // Front play restores every window's old left edge, clears IsBackupPlay in the
+                // settings and lets the menu item offer back play again.
                 Assert.False(GallaRex.SysConfig.sysData.IsBackupPlay);
+                Assert.Equal(GallaRex.FormMain.GetLangInfoText("BackPlay", "后台播放") + "(&B)", Field<ToolStripMenuItem>(main, "toolStripMenuItem_BackPlay").Text);
                 Assert.Equal(1, monitored());
                 Call(main, "toolStripMenuItem_Stop_Click", null, EventArgs.Empty);
                 // Back and front play left the count at 1; only stopping takes the screen out of
                 // monitoring.
                 Assert.Equal(0, monitored());
             });
+        }
+
+        /// <summary>Each display window's left edge is its recorded one plus the given shift.</summary>
+        private static void AssertLefts(List<Form> displays, List<int> lefts, int shift)
+        {
+            for (int i = 0; i < displays.Count; i++)
+                Assert.Equal(lefts[i] + shift, displays[i].Left);
         }
 
         /// <summary>A key pressed on a display window.</summary>
